The AR chrome overlay binds hotspot items only to its leading buttons. Any button beyond the number of items stays on screen and clickable, even though it has no item. After a rebind with fewer items, it still holds an item from an earlier bind, and that stale item can raise Click or be highlighted by ActivateButtonFromData. Scenes with more button slots than hotspots need a way to keep those spare buttons off screen. The setting should be off by default and settable in the Inspector. Hide and later binds must bring the buttons back correctly.

Today DataBind walks every SimpleButton cached in butts. It subscribes HandleButtonClick on each one and calls DataBind only on buttons whose index is below data.arHotspotItems.Count. Nothing else happens to the remaining buttons. They stay active and keep their click subscription. Whatever hotspotItem they held before stays in place, which may be nothing, or an item from an earlier bind with more items if the overlay was rebound without Hide in between.

That leaves two visible problems. First, a layout with, say, five button slots and three hotspots shows two buttons that do nothing useful. Clicking one still plays the navigation sound and raises Click with that button's hotspotItem. Second, take a bind with five items followed by a bind with three and no Hide between them. Buttons 3 and 4 still carry the fourth and fifth items of the first bind. ActivateButtonFromData compares every button in butts, so a lookup for one of those old items tints a button the current data no longer describes.

I want an option that switches those spare buttons off. It must default to off, so existing scenes, and the test that binds an empty list, behave exactly as now. The option is a serialized private bool _hideUnboundButtons so designers can set it per prefab, behind a public hideUnboundButtons property. The property setter applies the change at once when a bind has already happened, so toggling it at runtime does not wait for the next DataBind.

To apply it later, the class needs to remember how many leading buttons got data. A private _boundButtonCount holds data.arHotspotItems.Count after each DataBind and -1 before any bind and after Hide. I store the raw item count, not a minimum with butts.Count. The hiding loop starts at that index and runs while it is below butts.Count, so a count larger than the button list simply hides nothing.

The subtle part is that butts is filled by GetComponentsInChildren with no includeInactive argument, so it only picks up active buttons. If I switched buttons off and then Hide nulled the cache, the next access would never see them again and they would be lost for good. So the class keeps its own list, _hiddenButtons, of exactly the buttons it switched off. A ShowHiddenButtons helper turns them back on and empties the list. Hide calls it before the butts loop and before the cache is cleared, and resets _boundButtonCount to -1. The buttons are therefore active again when the next DataBind rebuilds the list.

I only record a button when its activeSelf is true at the moment of hiding. A button that some other code already turned off is not added, so ShowHiddenButtons never re-enables something this class did not disable. That keeps the feature from overriding scene setup or other controllers.

The visibility pass is an ApplyUnboundButtonVisibility method. It always starts by calling ShowHiddenButtons and then, if the option is on and a count is known, hides from _boundButtonCount to the end of butts. Because it starts from a clean state, the same method covers all three callers. These are the end of DataBind, the property setter when the option turns on, and the setter when it turns off. In the last case the early return leaves every hidden button restored. It returns before touching butts when the count is -1. The setter therefore never forces a component scan before the first bind or after Hide.

DataBind also calls ShowHiddenButtons right after VerifyDataType, before the binding loop. A button hidden by a smaller earlier bind may be needed for the new data. I would rather it be active when its own DataBind runs, since I do not know whether SimpleButton's binding depends on being enabled. The final pass after the loop then hides whatever is still spare.

If the highlighted button is about to be switched off, I call DeactivateButton first. Otherwise activeButt would point at an invisible button, and a later DeactivateButton would restore white on an object nobody sees while the overlay has no visible highlight. ActivateButtonFromData also skips any button in _hiddenButtons. A switched-off button may still hold a stale item, and lighting it would be pointless. The present loop otherwise stays as it is: first match by == wins and the loop stops. Its doc comment gains one sentence about the skip.

An alternative the code suggests is to clear the stale data by binding spare buttons with an empty ScalarReference. That would fix the stale highlight but not the dead buttons on screen, and I cannot be sure SimpleButton copes with an empty reference. Another option is to fetch butts with GetComponentsInChildren(true). That would change which buttons DataBind wires and binds in every scene that has buttons disabled on purpose, which is a visible behaviour change for current callers. Tracking our own hidden list avoids both problems.

Two examples. With five buttons, three items and the option on, the present code leaves buttons 3 and 4 visible and clickable. The new code sets _boundButtonCount to 3 and switches buttons 3 and 4 off, with both in _hiddenButtons. A following DataBind with five items first turns both back on, binds all five, and the final pass hides nothing because the loop starts at index 5. With the option off, the same two binds behave exactly as today, because the pass returns right after ShowHiddenButtons, which finds an empty list.

The header comment at the top of the file describes what DataBind and Hide do, so I extend it by one sentence about the option. The binding loop's comment now also says that spare buttons stay visible unless the option is set. No public member changes signature, and Click, the scan state setter and SetSkipAnimations are untouched. The IdlePageController path, which sets cam, fills arHotspotItems and binds, keeps its current result unless someone turns the option on.

A test should bind an overlay with more buttons than items and the option on, then check that only the spare buttons are inactive. It should then call Hide and check that all of them are active again, and that a new DataBind finds the same number of buttons. A second case should toggle hideUnboundButtons off after a bind and expect every spare button back. A third should call ActivateButtonFromData with an item held only by a hidden button and check that no button is tinted.

@@ -5,7 +5,9 @@
  * currentScanState or calling SetSkipAnimations passes the value on to all those animations. A
  * click clears the highlight, plays a sound and raises Click with that button's item, and
  * ActivateButtonFromData can then tint the matching button yellow. Hide undoes the wiring and
- * drops both cached lists, so the next access gathers the children again.
+ * drops both cached lists, so the next access gathers the children again. With
+ * hideUnboundButtons set, buttons that receive no hotspot item are switched off until the next
+ * DataBind or Hide, and Hide switches them on again before the button cache is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,41 @@
             _butts = value;
         }
     }
+    /// <summary>
+    /// Off by default, so every button under buttonsRoot stays visible as before. When set, the
+    /// buttons that receive no hotspot item in DataBind are switched off. Changing the value after
+    /// a DataBind applies it at once.
+    /// </summary>
+    [SerializeField]
+    private bool _hideUnboundButtons;
+    public bool hideUnboundButtons
+    {
+        get
+        {
+            return _hideUnboundButtons;
+        }
+        set
+        {
+            if (_hideUnboundButtons == value)
+                return;
+
+            _hideUnboundButtons = value;
+            ApplyUnboundButtonVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Number of hotspot items given to the last DataBind, so the buttons from this index onward
+    /// have no item. -1 before any DataBind and after Hide.
+    /// </summary>
+    private int _boundButtonCount = -1;
+
+    /// <summary>
+    /// Buttons this class switched off itself. Only these are switched on again, so buttons that
+    /// were inactive for other reasons are left alone.
+    /// </summary>
+    private readonly List<SimpleButton> _hiddenButtons = new List<SimpleButton>();
+
     public Canvas canvas;
     public CanvasScaler canvasScaler;
     public Camera cam;
@@ -109,6 +146,10 @@
     {
         var data = VerifyDataType(d);
 
+        // Buttons hidden by an earlier, smaller bind may receive data now, so they are made active
+        // before they are bound.
+        ShowHiddenButtons();
+
         foreach (AnimationBase2 a in animations)
         {
             a.canvas = canvas;
@@ -118,7 +159,8 @@
         }
 
         // The handler is added to every button, once even when bound again without Hide, but only
-        // the first arHotspotItems.Count buttons get data. Buttons beyond that have no hotspot item.
+        // the first arHotspotItems.Count buttons get data. Buttons beyond that have no hotspot item
+        // and stay visible unless hideUnboundButtons is set.
         for (int i = 0; i < butts.Count; i++)
         {
             // Removing the handler before adding it keeps exactly one subscription per button.
@@ -133,6 +175,8 @@
             }
         }
 
+        _boundButtonCount = data.arHotspotItems.Count;
+        ApplyUnboundButtonVisibility();
 
         yield break;
     }
@@ -151,6 +195,11 @@
             a.Clean();
         }
 
+        // Hidden buttons must be active again before the cache is dropped, because the next read
+        // of butts only finds active buttons.
+        ShowHiddenButtons();
+        _boundButtonCount = -1;
+
         foreach(SimpleButton b in butts)
         {
             b.Click -= HandleButtonClick;
@@ -205,6 +254,42 @@
 
 
     /// <summary>
+    /// Switches on every button this class hid and forgets them; then, if hideUnboundButtons is
+    /// set and a DataBind has run, hides the buttons from _boundButtonCount onward. A highlighted
+    /// button that is about to be hidden loses its highlight first.
+    /// </summary>
+    private void ApplyUnboundButtonVisibility()
+    {
+        ShowHiddenButtons();
+
+        if (!_hideUnboundButtons || _boundButtonCount < 0)
+            return;
+
+        for (int i = _boundButtonCount; i < butts.Count; i++)
+        {
+            SimpleButton b = butts[i];
+            if (!b.gameObject.activeSelf)
+                continue;
+
+            if (b == activeButt)
+                DeactivateButton();
+
+            b.gameObject.SetActive(false);
+            _hiddenButtons.Add(b);
+        }
+    }
+
+    private void ShowHiddenButtons()
+    {
+        for (int i = 0; i < _hiddenButtons.Count; i++)
+        {
+            if (_hiddenButtons[i] != null)
+                _hiddenButtons[i].gameObject.SetActive(true);
+        }
+        _hiddenButtons.Clear();
+    }
+
+    /// <summary>
     /// Assigning the current state again returns early, so animations only receive real changes,
     /// applied in list order.
     /// </summary>
@@ -258,12 +343,17 @@
 
     /// <summary>
     /// Finds the first button whose item equals the given item by ==, tints it yellow and stops. If
-    /// nothing matches, nothing changes. An earlier highlight is not reset here.
+    /// nothing matches, nothing changes. An earlier highlight is not reset here. Buttons switched
+    /// off by hideUnboundButtons are skipped.
     /// </summary>
     public void ActivateButtonFromData(ScalarReference<ARHotspotItem> hotspotItem)
     {
         foreach (SimpleButton so in butts)
         {
+            // A switched-off button may still hold an item from an earlier, larger DataBind.
+            if (_hiddenButtons.Contains(so))
+                continue;
+
             if (so.hotspotItem.Get() == hotspotItem.Get())
             {
                 activeButt = so;
